TryParseNumber promises that a refused input comes back with the value 0, and the comment at the top of the method says so. That does not hold when the text parses to something that is not finite. Typing "∞" under a culture that uses that sign is refused, yet the out value is infinity. A caller that relies on 0 after a refusal can carry infinity into later arithmetic. Every refused input should give 0. Which inputs are accepted, the numbers they give and the order in which cultures are tried should stay as they are.

The method sets value to 0 at the start, and its comment claims that every false return leaves it there. For null, blank text and text with a letter or a percent sign this is true, because those returns happen before anything else writes to value. The claim breaks further down, where the out argument itself is handed to double.TryParse and the check for a finite result comes only afterwards.

The cause is the order of the two steps. When a parse succeeds, value already holds the parsed number. The line after it returns false if that number is NaN or infinite, but nothing puts the 0 back. The same expression stands after all three attempts, so each has the same weakness. An attempt that simply fails is harmless, since double.TryParse writes 0 in that case.

The input has to get past the character filter first, and it can. The words for infinity and NaN in the invariant culture are made of letters, so the loop refuses them, but "∞" is a mathematical symbol, and char.IsLetter returns false for it. Take "∞" with a current culture whose positive infinity symbol is that sign, as is usual for en-US on current platforms. Today the first attempt succeeds, value becomes positive infinity, and the method returns false with infinity still in the out argument. "-∞" leaves negative infinity in the same way. A run of about 400 digits is a second route on newer .NET runtimes, where overflow counts as a successful parse to infinity; older ones report failure and give 0.

I want the caller's variable to be written only once the number is known to be good. So the parsing goes into a local, the finite check looks at that local, and value is assigned just before the single return true. With that, "∞" in the same culture parses to infinity in the local, the check refuses it, and value is still the 0 from the first statement. The promise then follows from the shape of the method and does not depend on each exit remembering to clean up.

The smaller alternative is to reset value to 0 inside each of the three branches. It would work, but it repeats the same check and reset three times, and a fourth way of reading the text could easily miss it. Adding the infinity sign to the character filter is weaker still: the symbol depends on the culture, and a long run of digits would pass regardless. Moving the three attempts into a private method leaves one place where the finite rule is applied.

I have to be careful about what happens after a non-finite parse. At present the first attempt that succeeds settles the matter: if it gives infinity, the method refuses at once and does not go on to the invariant culture or the comma rewrite. If the private method treated infinity as a failed attempt, it would continue with the next reading, which is a different rule even if it rarely shows. So it returns true for any successful parse, says in its summary that the result may be infinite or NaN, and leaves the judgement to TryParseNumber.

Ordinary input keeps its results. With en-US as the current culture, "3,5" fails the first two attempts because NumberStyles.Float does not allow group separators, then becomes "3.5" and gives 3.5, both today and afterwards. The rewrite still runs only when the text holds a comma, and the number styles and cultures passed to double.TryParse are the same. For a refused non-finite input the return value is still false; the one thing a caller can notice is that the out value is 0 where it was infinity or NaN.

The comments need to follow. The remark about value staying at 0 becomes true, and I want it to give the reason. The public summary should state the guarantee too, since callers depend on it. The filter comment is a good place to record that the infinity sign gets through, otherwise the later check looks redundant. The file header speaks of two static helpers, which should now say public ones, as there is a private method beside them.

A test should set the current culture explicitly, to one whose number format has "∞" and "-∞" as its infinity symbols, start with a nonzero variable, and assert both the false result and an exact 0 for each sign. A 400-digit string belongs there as well, as it must give false and 0 on any runtime. Beside those I would pin "3,5" and "3.5" under a dot culture and a comma culture, all giving 3.5, so that the order of attempts is held in place along with the new guarantee.

@@ -1,7 +1,8 @@
 /*
- * Two independent static helpers with no shared state. ZeroPad builds a string-table prefix
+ * Two independent public static helpers with no shared state. ZeroPad builds a string-table prefix
  * followed by a capped run of zeros. TryParseNumber turns user input into a finite double, trying
- * the current culture, then the invariant culture, then a comma-to-dot rewrite.
+ * the current culture, then the invariant culture, then a comma-to-dot rewrite. Input that does
+ * not give a finite double is refused, and the value handed back is then always 0.
  */
 using System;
 using System.Text;
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// Строка ввода от пользователя в конечное вещественное значение.
+        /// При отказе, в том числе для бесконечности и NaN, значение равно 0.
         /// </summary>
         public static bool TryParseNumber(string text, out double value)
         {
-            // Every false return leaves value at 0.
+            // value is assigned again only on success, so every false return leaves it at 0.
             value = 0d;
             if (text == null)
             {
@@ -54,6 +56,7 @@
                 return false;
             }
             // Any letter or '%' rejects the input, which also rules out exponent forms like "1e5".
+            // The infinity sign is not a letter, so it passes this check and reaches the parsers.
             foreach (char symbol in trimmed)
             {
                 if (char.IsLetter(symbol) || symbol == '%')
@@ -61,23 +64,40 @@
                     return false;
                 }
             }
-            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            double parsed;
+            if (!TryParseAnyCulture(trimmed, out parsed))
             {
-                // A successful parse still fails if the result is NaN or infinite.
-                return !double.IsNaN(value) && !double.IsInfinity(value);
+                return false;
             }
-            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            // A successful parse still fails if the result is NaN or infinite. The number is held
+            // in a local until then, so the caller never receives a non-finite value.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
             {
-                return !double.IsNaN(value) && !double.IsInfinity(value);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Разбор по текущей культуре, затем по инвариантной, затем с заменой запятой на точку.
+        /// Результат может быть бесконечным или NaN: проверка остаётся за вызывающим методом.
+        /// </summary>
+        private static bool TryParseAnyCulture(string trimmed, out double parsed)
+        {
+            // The first reading that succeeds decides the result, even if it is not finite.
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return true;
+            }
+            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return true;
             }
             string normalized = trimmed.Replace(',', '.');
             // This retry runs only when a comma was present, so "3,5" that failed both cultures
             // becomes "3.5" and yields 3.5.
-            if (!string.Equals(normalized, trimmed, StringComparison.Ordinal) && double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                return !double.IsNaN(value) && !double.IsInfinity(value);
-            }
-            return false;
+            return !string.Equals(normalized, trimmed, StringComparison.Ordinal) && double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed);
         }
 
         #endregion
